The onboarding helper repeats the same two steps for every continue button: wait for the button, then tap it. Each button name is typed twice, so a typo in one copy gives a wait that passes and a tap that misses, or the reverse. The flow should name each button once.

`Register` walks through onboarding, and for three of its screens it follows the same shape. It calls `phone.WaitForScreen` with a button id, then `phone.Do` with "tap " and the same id. For `WelcomeBtnContinue` and `EmailAddressVerifiedBtnContinue` that is all the step does. The terms screen adds one action first: it waits for `TermsAndConditionsBtnContinue`, then sends the checkbox action and the tap in a single `Do` call. Each button id appears twice as a separate literal, and the two copies can drift apart.

I'll add a small private static helper in the class. It takes the phone, the button id and any actions that should run before the tap. It waits for the button, then sends those actions followed by "tap " plus the id, all in one `Do` call. Keeping one call keeps the terms step exactly as it is now: checkbox first, then tap, in one batch. Splitting it into two `Do` calls would be simpler, but it could change timing on the device, so I avoid it. `Do` already takes one or several strings, so it is probably a params string array and will accept a built array. I build that array with plain `CopyTo` and don't need a LINQ import.

The registration step stays as it is. `FillRegistration` is public, and other tests call it to wait for `RegisterBtnRegister` without tapping it. The `(VerifyEmailAddress)` and `(FrontPage)` waits also stay, because they wait for a screen and tap nothing. Nothing visible to callers changes. The behaviour should stay the same, and every existing test that registers a user through `Register` exercises this path.

Examples. For the welcome step, the current lines send WaitForScreen("WelcomeBtnContinue") and then Do("tap WelcomeBtnContinue"). The helper called with just that id sends the same wait and a one-element array holding "tap WelcomeBtnContinue". For the terms step, the current code sends Do("check TermsAndConditionsCheckBoxAgreeToTermsAndConditions", "tap TermsAndConditionsBtnContinue"). The helper builds the same two strings in the same order. With no extra actions, the array has length 1 and holds only the tap.

@@ -55,16 +55,13 @@
         /// </summary>
         public static void Register(Phone phone, BackEnd backEnd, string email)
         {
-            phone.WaitForScreen("WelcomeBtnContinue");
-            phone.Do("tap WelcomeBtnContinue");
-            phone.WaitForScreen("TermsAndConditionsBtnContinue");
-            phone.Do("check TermsAndConditionsCheckBoxAgreeToTermsAndConditions", "tap TermsAndConditionsBtnContinue");
+            TapWhenShown(phone, "WelcomeBtnContinue");
+            TapWhenShown(phone, "TermsAndConditionsBtnContinue", "check TermsAndConditionsCheckBoxAgreeToTermsAndConditions");
             FillRegistration(phone, email);
             phone.Do("tap RegisterBtnRegister");
             phone.WaitForScreen("(VerifyEmailAddress)");
             backEnd.FollowVerificationLink(email);
-            phone.WaitForScreen("EmailAddressVerifiedBtnContinue");
-            phone.Do("tap EmailAddressVerifiedBtnContinue");
+            TapWhenShown(phone, "EmailAddressVerifiedBtnContinue");
             phone.WaitForScreen("(FrontPage)");
         }
 
@@ -73,6 +70,18 @@
             phone.WaitForScreen("RegisterBtnRegister");
             phone.Do("type RegisterEntryEmail " + email, "type RegisterEntryFirstName Anna", "type RegisterEntryLastName Berg",
                 "type RegisterEntryCompany Mine AB", "pick RegisterPickerCountry 0");
+        }
+
+        /// <summary>
+        /// Waits for a button, then does the given actions and taps it, all in one go.
+        /// </summary>
+        private static void TapWhenShown(Phone phone, string button, params string[] before)
+        {
+            phone.WaitForScreen(button);
+            var actions = new string[before.Length + 1];
+            before.CopyTo(actions, 0);
+            actions[before.Length] = "tap " + button;
+            phone.Do(actions);
         }
 
         public void Dispose()
